Resizing a cone means assigning its top radius, bottom radius and height one after another, and each assignment announces a change on its own. Anything that redraws on the first announcement draws a cone mixing old and new measurements. Let callers give all three measurements in a single call, with no half-resized cone ever announced. Listeners should still hear the name of each property that really changed, and the individual properties should behave as today.

The Height setter compares the incoming value with m_height, stores it, and calls SymbolChanged, which sets m_coreSymbol to null and raises a change under the property's name. The two radius properties probably follow the same pattern. That is right for one property, but the shape of a cone is three numbers that usually move together. Assigned in turn, each one drops the native symbol and tells listeners before the next value has arrived.

Take a cone with top radius 0, bottom radius 10 and height 10 that should become 5, 20 and 40. Setting the properties in that order announces 5, 10, 10 first, then 5, 20, 10, and only then the shape the caller wanted. A listener that asks for the native symbol on every announcement probably builds three of them, two for cones nobody asked for. With a SetDimensions method, all three fields are stored and m_coreSymbol is cleared once before anything is raised, so RadiusTop, RadiusBottom and Height are each announced while the cone already measures 5, 20, 40. A symbol built during the first announcement can then serve the other two.

I considered a single announcement with a null name, since SymbolChanged accepts one. That would be fewer events, but a listener that looks for "Height" would miss the resize unless it also treats null as everything. Raising the real names keeps such listeners working. Calling SymbolChanged once per name would also announce correctly, yet it would clear m_coreSymbol between announcements and throw away a symbol just built from the final values. So the new method clears the field itself and calls RaiseChanged directly. Because that repeats the two steps of SymbolChanged, I leave a comment there so that anyone extending the reset knows about the second place.

The method has to respect the no-change guard that Height has. The three comparisons must be taken before any field is stored, otherwise they would compare the new values with themselves. Going from 0, 10, 10 to 0, 10, 40 raises only Height, and passing 0, 10, 10 again returns early, keeping the native symbol and raising nothing. NaN never equals itself, so it counts as a change here just as it does in the Height setter. That setter does no range check, so I add none; a negative height is stored as given either way.

A test should subscribe to the change notification, resize all three measurements, and check that every announcement sees the final values and that the names arrive as RadiusTop, RadiusBottom, Height. It should also cover a call that alters one measurement and a call that alters none, where the native symbol has to be the same instance before and after. Existing callers are unaffected, because the method is purely additional and the Height setter keeps its code.

@@ -29,6 +29,7 @@
     void SymbolChanged([CallerMemberName] string propertyName = null)
     {
       m_coreSymbol = null;
+      // SetDimensions repeats these two steps itself, because it raises several names for one reset.
       RaiseChanged(propertyName);
     }
 
@@ -143,6 +144,37 @@
     }
 
     /// <summary>
+    /// Sets both radii and the height as one change of shape.
+    /// </summary>
+    /// <remarks>
+    /// All three values are in place before the first change is raised, so no listener sees a cone
+    /// that mixes old and new values. Only the properties whose value differs are raised.
+    /// </remarks>
+    /// <param name="radiusTop">The new top radius.</param>
+    /// <param name="radiusBottom">The new bottom radius.</param>
+    /// <param name="height">The new height.</param>
+    public void SetDimensions(double radiusTop, double radiusBottom, double height)
+    {
+      bool topChanged = m_radius_top != radiusTop;
+      bool bottomChanged = m_radius_bottom != radiusBottom;
+      bool heightChanged = m_height != height;
+      if (!topChanged && !bottomChanged && !heightChanged)
+        return;
+
+      m_radius_top = radiusTop;
+      m_radius_bottom = radiusBottom;
+      m_height = height;
+      m_coreSymbol = null;
+
+      if (topChanged)
+        RaiseChanged(nameof(RadiusTop));
+      if (bottomChanged)
+        RaiseChanged(nameof(RadiusBottom));
+      if (heightChanged)
+        RaiseChanged(nameof(Height));
+    }
+
+    /// <summary>
     /// Gets or sets the number of segments.
     /// </summary>
     /// <value>
